A cam sensor configuration that has already been edited or loaded cannot be put back to its factory state in place. The existing default generation refreshes only the tooth table, leaving position, window, tolerance and flags as they were. Offer a full reset on the same object, without changing what default generation does today.

The starting values of a cam sensor exist only in the constructor: fresh flags, 50.0 for `Sensor_Position`, 90.0 for `Sensor_Window`, 40.0 for `Teeth_Tolerance` and a table built with `new CamSyncSetupTable(true)`. `GenerateDefaultValues` delegates to `Teeth_Table` and touches nothing else, in spite of its broad name. Short of assigning all five members by hand, the only way back to a full set of defaults is to build another `CamSensorSettings` and swap it in. That is awkward for code that is handed the object, and the converters do receive an instance and fill it in place.

Widening `GenerateDefaultValues` is the obvious shortcut, but it would silently overwrite position, window, tolerance and flags for anyone who calls it only to refresh the teeth. I leave it alone and add a separate public method, `RestoreDefaultSettings`, that assigns all five members. The constructor then calls it, so a new object and a reset one take their values from the same lines and cannot drift apart. The method is not virtual, so calling it from the constructor is safe.

Take an instance with `Sensor_Position` 12.5, `Sensor_Window` 60.0 and `Teeth_Tolerance` 25.0. After `GenerateDefaultValues` those three are still 12.5, 60.0 and 25.0, now and afterwards. After `RestoreDefaultSettings` they are 50.0, 90.0 and 40.0, and `new CamSensorSettings()` still yields the same three numbers as before.

The reset assigns new flags and table objects instead of clearing the old ones. I choose that because it repeats exactly what construction does, whereas regenerating the table in place probably gives the same teeth but would need checking. The consequence is that a reference to the old `CamSensorFlags` or `Teeth_Table` held elsewhere goes stale, so the method's comment says so. The constructor's comment also needs to say where the reference members now come from. A test should change every member, reset, and compare with a new instance, then confirm that `GenerateDefaultValues` still leaves the three doubles and the flags untouched.

@@ -39,16 +39,12 @@
 
         #region Constructor
         /// <summary>
-        /// Every reference member is created here, so a new instance never holds null flags or a
-        /// null table, both of which Clone, == and Equals dereference.
+        /// RestoreDefaultSettings creates every reference member, so a new instance never holds
+        /// null flags or a null table, both of which Clone, == and Equals dereference.
         /// </summary>
         public CamSensorSettings()
         {
-            CamSensorFlags = new CamSensorFlagsType();
-            Sensor_Position = 50.0;
-            Sensor_Window = 90.0;
-            Teeth_Tolerance = 40.0;
-            Teeth_Table = new CamSyncSetupTable(true);
+            RestoreDefaultSettings();
         }
         #endregion Constructor
 
@@ -62,6 +58,19 @@
         public void GenerateDefaultValues()
         {
             Teeth_Table.GenerateDefaultValues();
+        }
+
+        /// <summary>
+        /// Puts the whole block back to the state of a new instance. The flags and the table are
+        /// replaced by new objects, so references to the previous ones no longer belong to it.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            CamSensorFlags = new CamSensorFlagsType();
+            Sensor_Position = 50.0;
+            Sensor_Window = 90.0;
+            Teeth_Tolerance = 40.0;
+            Teeth_Table = new CamSyncSetupTable(true);
         }
 
         /// <summary>
